AsyncRelayCommand is harder to read than its small job warrants. It spells out the full namespace of the task type wherever it uses it. It pairs every change of its running state with a separate notification that is easy to forget. Its whole run also sits inside an async void method, where bookkeeping and exception behaviour are tangled together. Please bring the class into ordinary task-based style, so that the rule "running state changed, so tell the UI" cannot be broken by accident. Nothing should change for callers: same public members, notifications, re-entrancy protection and exception behaviour.

AsyncRelayCommand does one thing beyond relaying: it refuses to start a second run while the first is still going. It does that with the boolean _isExecuting, which CanExecute reads. Execute sets the flag, calls RaiseCanExecuteChanged, awaits the delegate, and in a finally block clears the flag and calls RaiseCanExecuteChanged again. The logic is correct, so this is not a bug fix. What bothers me is how it is expressed.

The first awkward point is the pairing. CanExecute depends on _isExecuting, so any assignment to the flag that is not followed by a raise leaves bound controls showing a stale state. Today that rule lives only in two adjacent statements, repeated once on the way in and once on the way out. Someone who later adds another place that touches the flag has to know to add the second statement too. The usual view-model idiom for this is a property whose setter raises the notification, so I introduce a private IsExecuting property over the existing field and let the setter call RaiseCanExecuteChanged. CanExecute then reads the property, and the start and end of a run each become one assignment.

The second point is the async void body. ICommand.Execute returns void, so an async implementation has no choice about the signature, but it does not have to hold all the work. At present the guard, the state changes, the await and the cleanup share one method, and a single comment has to explain both re-entrancy and where exceptions go. I keep Execute as a thin async void shell that checks CanExecute and awaits a private RunAsync, which returns a Task and owns the state and the try/finally. Each comment then describes only the method it sits on. The third point is minor: System.Threading.Tasks.Task is written in full in the field and in the constructor, and a using directive makes both signatures shorter.

I considered making the awaitable method public, since callers who hold an AsyncRelayCommand could then await a run. That would be a new feature with its own questions, such as whether it should repeat the CanExecute check, and nothing here calls for it. I also considered having the setter skip the raise when the value does not change. The only two assignments go from false to true and back, so such a check would do nothing today, and leaving it out keeps the setter a plain combination of the two statements it replaces.

Take an idle command with no predicate whose delegate awaits something slow. Under the present lines CanExecute(null) gives true; Execute(null) sets the flag and raises CanExecuteChanged once, and a handler that queries CanExecute at that moment gets false. When the task completes, the flag is cleared and the event is raised a second time, with CanExecute giving true. Under the new lines the sequence is identical: the setter stores the value before it raises, so a handler sees false on the first event and true on the second. A second Execute(null) in the middle still returns at the guard, without invoking the delegate or raising anything.

Now take a delegate whose task faults with an InvalidOperationException. Today the finally block clears the flag, raises the event, and the exception then leaves the async void method and is raised on the SynchronizationContext that was current when Execute began. With the split, RunAsync runs the same finally, its returned task faults, and the await in Execute rethrows the same InvalidOperationException, which leaves through Execute exactly as before. It is important that Execute awaits RunAsync rather than discarding the task; discarding it would silently swallow the failure.

One detail I keep deliberately is that the first state change happens before the try. If a CanExecuteChanged handler throws at that point, the flag stays set, today and afterwards alike. Moving the assignment inside the try would alter that, and changing it does not belong in a readability pass. Likewise, a predicate that throws does so inside Execute in both versions, because the guard stays there.

The public surface does not move. The constructor still takes a Func of Task and an optional predicate, and the shorter spelling names the same type. The view model I know of that uses this code creates a RelayCommand and casts back to it to raise CanExecuteChanged, and RelayCommand is not involved at all. The opening comment says the async command raises the event around each run; I reword it to tie the raise to the running state, since that is now how the code is organised.

Tests should pin the observable contract, not the new private members. With a TaskCompletionSource as the delegate, a test can record CanExecute inside the event handler and expect false then true, and confirm that a second Execute during the run leaves the delegate's call count at 1. Another should fault the task under a recording SynchronizationContext and check that the exception arrives there and that CanExecute is true again. These should pass equally before and after, which is the point of the exercise.

@@ -2,11 +2,12 @@
  * Two ICommand implementations that call a delegate and ignore the command parameter. RelayCommand
  * runs its action synchronously. AsyncRelayCommand awaits a task and reports that it cannot
  * execute while one is running. CanExecuteChanged fires only from RaiseCanExecuteChanged, which
- * AsyncRelayCommand also calls around each run.
+ * AsyncRelayCommand also calls whenever its running state changes.
  */
 #nullable enable
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace CyreTra.UI.ViewModels.Commands
@@ -43,11 +44,11 @@
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
-        private readonly Func<System.Threading.Tasks.Task> _execute;
+        private readonly Func<Task> _execute;
         private readonly Func<bool>? _canExecute;
         private bool _isExecuting;
 
-        public AsyncRelayCommand(Func<System.Threading.Tasks.Task> execute, Func<bool>? canExecute = null)
+        public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
@@ -56,27 +57,48 @@
         public event EventHandler? CanExecuteChanged;
 
         public bool CanExecute(object? parameter) =>
-            !_isExecuting && (_canExecute?.Invoke() ?? true);
+            !IsExecuting && (_canExecute?.Invoke() ?? true);
 
         /// <summary>
-        /// Setting the flag before the first await makes a second Execute during a run return at
-        /// the CanExecute check. The finally block clears the flag and raises CanExecuteChanged
-        /// even when the task faults. Because the method is async void, the exception is then
-        /// raised on the SynchronizationContext current when Execute began, not returned.
+        /// True from the start of a run until its task has ended. CanExecute depends on this
+        /// value, so every assignment raises CanExecuteChanged.
+        /// </summary>
+        private bool IsExecuting
+        {
+            get => _isExecuting;
+            set
+            {
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless CanExecute allows a run. ICommand requires a void method, so this
+        /// is async void: an exception from the run is raised on the SynchronizationContext
+        /// current when Execute began, not returned.
         /// </summary>
         public async void Execute(object? parameter)
         {
             if (!CanExecute(parameter)) return;
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
+            await RunAsync();
+        }
+
+        /// <summary>
+        /// Setting IsExecuting before the first await makes a second Execute during a run return
+        /// at the CanExecute check. The finally block clears it even when the task faults; the
+        /// returned task then carries the exception.
+        /// </summary>
+        private async Task RunAsync()
+        {
+            IsExecuting = true;
             try
             {
                 await _execute();
             }
             finally
             {
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
+                IsExecuting = false;
             }
         }
 
